The Pattern helper in the enemy tests fixes every pattern's fireInterval at 1, so nothing checks that a pattern honours the interval it is given. A pattern that ignored its interval, or fired faster than it, would still pass every test today, because the one check on pattern shots only asks that they point at the ship. Tests should be able to build a pattern with a chosen interval and confirm that its volleys are never spaced closer than that interval, at several settings, while still aiming at the ship. Existing tests must keep their current one-second pacing.

The Pattern<T> helper in these tests builds a pattern prefab through PlayScene.MakePattern, then sets maxSpeed to the speed argument, turnFactor to 180 and fireInterval to a hard 1. Its doc comment says as much: a fireInterval of 1 gives each pattern a shot a second over the tests' 5-second loops. Speed can already be chosen per call, since the centipede passes 3 and the tractor 20, but the interval cannot. So every pattern the tests ever run fires on the same one-second pacing, and nothing in the file looks at that pacing at all.

The only place that inspects pattern shots is the PatternMovesItsGidrahAndAimsAtTheShip theory. It steps 100 times at 0.05 s, and after each step walks the "Bullets" container, skips anything not on the gidrahbullet layer or already in a HashSet, counts the rest as shots, and counts as aimed those whose direction has a dot product above 0.9 with the line to the ship. It then asserts that every shot was aimed. That pins direction, not timing. If fireInterval were ignored, or if a pattern fired every frame, the theory would still pass as long as the shots pointed the right way.

What I want is to make the interval a choice at the call, and then add a case that runs a pattern at a few intervals and checks that consecutive volleys are never closer together than the interval. That rests squarely on what this file already sets up: a pattern prefab from the helper, a gidrah from MakeGidrah, time moved only through UnityHost.Step, and bullets read back from the "Bullets" container.

For the helper I add an optional fireInterval parameter after speed, defaulting to 1, and assign it in place of the literal. Every existing call, Pattern<ZigPattern>(null, 3f), Pattern<TractorPattern>(null, 20f), Pattern<OrbitPattern>("orbitpattern") and the rest, passes two arguments at most, so each still gets 1 and nothing they check moves. The doc comment is mended so it no longer claims the interval is always 1. I prefer an optional parameter to having the new test reach into the returned prefab and overwrite fireInterval itself: the helper already owns the pattern's tuning, and speed is set the same way, so the interval belongs beside it.

The new case needs the same "new gidrah shots since last step" walk and the same aim test that the theory does inline. Copying that loop body a second time would leave two versions of the layer filter and the 0.9 threshold to drift apart. So I lift both into small static helpers under the enemies heading: one that returns the gidrah-layer bullets not yet in a given seen set, adding them to it, and one that says whether a bullet aims within the 0.9 dot product of the ship. The theory's loop then reads those helpers. The filter keeps the exact order it has now, layer first and seen.Add second, so a player bullet is never added to the set, and the squad case further down, which counts bullets not in seen after the loop, still sees the same set. The aim check keeps d.x * to.x + d.y * to.z with GetDirection's y standing for z, and the same strict greater-than 0.9. The comments that explained the HashSet trick and the 26 degrees move with the code.

The new theory runs a ZigPattern at intervals 1, 2 and 3. I choose zig because the fighter test already shows it firing without any gun mounts, spawned at the origin and running in from the edge, and the pattern theory shows it aiming every shot at the ship. I avoid intervals below 1: more shots landing on the ship in 5 s raise the chance of the ship dying mid-run, and the other tests never push the ship that hard with pattern fire, so staying at or above the one-second pacing they use keeps the new case from turning on something it does not mean to test.

Timing is measured in steps. I loop i from 1 to 100, step 0.05 s, and record i times 0.05 as the time of a volley whenever at least one new gidrah shot appears. A pattern may fire more than one bullet per shot; I do not want to assume one, so a step with several new bullets counts as one volley, while every bullet still goes through the aim check. The assertions are that at least one volley happened, that aimed equals shots, that each gap between consecutive volleys is greater than the interval less 0.051 s, and that the number of volleys lies between 1 and (int)(5 / interval) plus 1.

The tolerance deserves care. A bullet spawned during a step is only seen after that step, and a fire timer built up from 0.05 s increments can land a step early or late through float rounding, so a true gap of exactly the interval may show up as the interval less one step. A strict floor at the interval would make the test flaky for reasons unrelated to the pattern; half a step would not be enough either. One step plus a thousandth, 0.051, absorbs that while still catching a pattern that fires twice as fast, whose gaps would be about half the interval.

Working through the values: at interval 1, a correctly paced zig produces gaps of 1.0, or 0.95 at worst, and 0.95 is above 0.949, so it passes. A zig that ignored the setting and fired every step would show gaps of 0.05 and fail on the first pair. At interval 2, gaps must exceed 1.949; a pattern stuck on the old hard 1 would give gaps near 1.0 and fail, which is exactly the regression the case exists to catch.

The count bound follows from the gap bound rather than adding a new assumption. Volley times run from 0.05 to 5.0, a span of at most 4.95 s. With gaps above interval less 0.051, the most volleys that fit is floor(4.95 / (interval less 0.051)) plus 1. For interval 1 that is floor(5.2) plus 1, 6; for 2 it is floor(2.54) plus 1, 3; for 3 it is floor(1.68) plus 1, 2. In each case that equals (int)(5 / interval) plus 1, which reads more plainly as "one per interval plus the first", so I state it that way. It is redundant with the gap check, but it gives a clearer message when a pattern sprays.

The lower bound of one volley is the only thing the case assumes about when firing starts. At interval 3, a pattern that waits one interval before its first shot still fires by 3 s, inside the 5 s run. I do not assert a minimum count beyond that, because when the first shot falls is not something this file fixes, and an exact count would rest on it.

For the aim check in the new case I add up the aimed bullets with a plain foreach over the fresh list rather than a LINQ count, which keeps it in the style the theory already uses for its aimed and shots counters. The gidrah is built with MakeGidrah under a name of its own and spawned at the origin, as the fighter test does, and its Gidrah component is not kept because the case only reads bullets.

What the new case pins down, then, is that fireInterval is honoured in both directions of error that matter: not ignored in favour of some built-in rate, and not undercut by firing more often than asked, across three settings, with every shot still aimed at the ship. The existing theory, the fighter test and the squad burst count keep their one-second pacing and their current checks unchanged.

@@ -38,14 +38,15 @@
 
 	/// <summary>
 	/// The pattern is named after T, so ZigPattern builds a "ZigPattern" prefab that fires
-	/// GidrahBullet. Speed defaults to 8, but the centipede passes 3 and the tractor passes 20. A
-	/// fireInterval of 1 gives each pattern a shot a second over the tests' 5-second loops.
+	/// GidrahBullet. Speed defaults to 8, but the centipede passes 3 and the tractor passes 20.
+	/// The fireInterval defaults to 1, which gives each pattern a shot a second over the tests'
+	/// 5-second loops; the pacing test passes longer intervals to check they are kept.
 	/// </summary>
-	static GameObject Pattern<T>(string tag, float speed = 8f) where T : Pattern
+	static GameObject Pattern<T>(string tag, float speed = 8f, float fireInterval = 1f) where T : Pattern
 	{
 		GameObject g = PlayScene.MakePattern<T>(typeof(T).Name, tag, PlayScene.Prefabs["GidrahBullet"]);
 		Pattern p = g.GetComponent<Pattern>();
-		p.maxSpeed = speed; p.turnFactor = 180f; p.fireInterval = 1f;
+		p.maxSpeed = speed; p.turnFactor = 180f; p.fireInterval = fireInterval;
 		return g;
 	}
 
@@ -185,6 +186,32 @@
 
 	// ---- enemies ----
 
+	/// <summary>
+	/// Returns the gidrah-layer bullets in the "Bullets" container that are not yet in seen, and
+	/// adds them to it, so a loop that calls this after every step gets each shot only once.
+	/// </summary>
+	static List<Bullet> NewGidrahShots(HashSet<Bullet> seen)
+	{
+		int layer = LayerMask.NameToLayer("gidrahbullet");
+		List<Bullet> fresh = new List<Bullet>();
+		foreach (Bullet b in GameObject.Find("Bullets").GetComponentsInChildren<Bullet>())
+			// The layer is tested first, so a player bullet never enters seen, and HashSet.Add
+			// returns false for a bullet already seen.
+			if (b.gameObject.layer == layer && seen.Add(b)) fresh.Add(b);
+		return fresh;
+	}
+
+	/// <summary>
+	/// True when the shot points within about 26 degrees of the ship: a dot product above 0.9.
+	/// GetDirection's y holds the z part, just as Fire takes (x, z).
+	/// </summary>
+	static bool AimsAt(Bullet b, Player p)
+	{
+		Vector2 d = b.GetDirection();
+		Vector3 to = (p.transform.position - b.transform.position).normalized;
+		return d.x * to.x + d.y * to.z > 0.9f;
+	}
+
 	[Fact]
 	public void AFighterFliesInFiresThenDiesDropsAndScores()
 	{
@@ -280,17 +307,11 @@
 		for (int i = 0; i < 100; i++)
 		{
 			UnityHost.Step(0.05f);
-			foreach (Bullet b in GameObject.Find("Bullets").GetComponentsInChildren<Bullet>())
+			// Only gidrah shots count, and each one only once.
+			foreach (Bullet b in NewGidrahShots(seen))
 			{
-				// Only gidrah shots count, and each one only once, because HashSet.Add returns
-				// false for a bullet already seen.
-				if (b.gameObject.layer != LayerMask.NameToLayer("gidrahbullet") || !seen.Add(b)) continue;
 				shots++;
-				Vector2 d = b.GetDirection();
-				Vector3 to = (p.transform.position - b.transform.position).normalized;
-				// A dot product above 0.9 means the shot points within about 26 degrees of the
-				// ship.
-				if (d.x * to.x + d.y * to.z > 0.9f) aimed++;
+				if (AimsAt(b, p)) aimed++;
 			}
 			// The beam only has to show on one step, while the first foe is still alive.
 			beam |= foes[0] && foes[0].GetComponent<LineRenderer>().enabled;
@@ -340,6 +361,44 @@
 				foreach (Gidrah w in foes.Skip(1)) Assert.Equal((float)Math.Sqrt(34), Vector3.Distance(w.transform.position, foes[0].transform.position), 1);
 				break;
 		}
+	}
+
+	// a pattern's fire interval paces its shots: no two volleys come closer than the interval
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void APatternFiresNoFasterThanItsInterval(float interval)
+	{
+		Fight.Launch(3);
+		Player p = Fight.player;
+		GameObject ship = PlayScene.MakeGidrah("GPaced", 100, Pattern<ZigPattern>(null, 8f, interval));
+		Spawn(ship, Vector3.zero);
+		HashSet<Bullet> seen = new HashSet<Bullet>();
+		// The time of each step that brought at least one new shot. Several bullets on one step
+		// make one volley, but each of them is still checked for aim.
+		List<float> volleys = new List<float>();
+		int shots = 0, aimed = 0;
+		for (int i = 1; i <= 100; i++)
+		{
+			UnityHost.Step(0.05f);
+			List<Bullet> fresh = NewGidrahShots(seen);
+			if (fresh.Count == 0) continue;
+			volleys.Add(i * 0.05f);
+			foreach (Bullet b in fresh)
+			{
+				shots++;
+				if (AimsAt(b, p)) aimed++;
+			}
+		}
+		Assert.NotEmpty(volleys);
+		Assert.True(aimed == shots, aimed + "/" + shots);
+		// A shot seen a step late, or a fire timer rounded a step early, can shorten a gap by one
+		// step of 0.05 s, and no more.
+		for (int i = 1; i < volleys.Count; i++)
+			Assert.True(volleys[i] - volleys[i - 1] > interval - 0.051f, "gap " + (volleys[i] - volleys[i - 1]) + " under " + interval);
+		// So the 5 s hold at most one volley per interval, plus the first.
+		Assert.InRange(volleys.Count, 1, (int)(5f / interval) + 1);
 	}
 
 	// a gidrah whose death is staged: a damage node (flare) with a mesh, a blast, and a drop
